The friends area always plays the friends list sound when it first wakes up, even though nobody has toggled anything. Let a scene or prefab opt out of that opening sound. Objects that do not opt out must sound as they do today, and real toggles must stay audible.

Awake picks the side to show from the pending lobby invites and then calls UpdateToggle to put that choice on screen. UpdateToggle starts by playing Sound.ShowFriendsList, so setting up the initial state and responding to a later toggle are the same thing to the ear. That suits an area that wakes because the player opened it, but not one that wakes as part of a larger screen, and nothing in the component lets a designer tell the two apart.

I want a per-object choice in the inspector, so a public bool next to the other public fields fits. It defaults to true, and objects saved before the field exists should pick up that initial value, so they keep their opening sound. Dropping the sound from Awake for everyone would be shorter, but it would change what existing screens do. Adding a parameter to UpdateToggle is also possible, but that method is public and is probably wired to buttons by name, so I keep its signature and move everything after the sound into a private ApplySelection.

With one pending lobby invite, LobbySelected becomes true, and at present waking plays the sound once and then applies the lobby side. With PlaySoundOnAwake left at true, Awake still goes through UpdateToggle and the result is identical. With it set to false, Awake calls ApplySelection directly: the lobby side is applied in the same way and no sound is played. A later UpdateToggle call plays the sound once under either setting.

The comment saying that every toggle sounds, including the first call from Awake, stops being true and has to be reworded. The check that buttons holds two entries sits after the sound, so it moves along and still guards the silent path. A test should pin down the number of sounds on waking for both values, that the same side ends up selected in both, and that an explicit toggle after a silent start is heard.

@@ -25,12 +25,21 @@
     public GameObject RequestPanel;
     public Image target;
     public TranslationHelper[] TranslateHelpers;
+    [Tooltip("Play the friends list sound when this object wakes up, not only on later toggles.")]
+    public bool PlaySoundOnAwake = true;
 
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         LobbySelected = FriendsManager.hasPendingInvitesLobbies();
-        UpdateToggle();
+        if (PlaySoundOnAwake)
+        {
+            UpdateToggle();
+        }
+        else
+        {
+            ApplySelection();
+        }
         UpdateTranslations();
     }
 
@@ -64,8 +73,15 @@
 
     public void UpdateToggle()
     {
-        // Every toggle plays the friends list sound, including the first call from Awake.
+        // Every toggle plays the friends list sound. Awake comes through here only when
+        // PlaySoundOnAwake is set.
         SfxManager.Instance.PlaySound(Sound.ShowFriendsList);
+        ApplySelection();
+    }
+
+    // Shows the side chosen by LobbySelected without playing any sound.
+    void ApplySelection()
+    {
         // buttons must hold exactly two entries: index 0 is shown when the lobby side is selected,
         // index 1 otherwise.
         Debug.Assert(buttons.Length == 2);
